Short fires appear almost invisible. A fire that burns for less than 30 ticks is faded as if it were already deep in its 30-tick fade-out. A 10-tick fire shows at about a third of full opacity on its first burning tick and only gets fainter. These short bursts are hard to see even though they still hurt players standing in them. Short fires should start fully visible and fade smoothly to nothing over the time they have. Fires of 30 ticks or more, and endless fires, should look exactly as they do now.

The fade-out in `FrameEvent` is written for long fires. While `length` is below `ENDLESS`, it checks `burnTime > length - 30`. If that holds, it sets the alpha to `Mathf.Clamp01((length - burnTime) / 30f)`. The window and the divisor are both a fixed 30. That fits any fire whose length is at least 30: the condition first holds at `burnTime = length - 29`, where the alpha is 29/30, and the alpha drops to 0 on the tick the fire is killed.

For a shorter fire, `length - 30` is negative, so the condition is true from the first burning tick. The divisor is still 30, though the fire will never burn 30 ticks. Take `length` 10. On `burnTime` 1 the alpha is 9/30, or 0.3. On `burnTime` 5 it is 5/30, about 0.17. The fire never comes close to full opacity. Yet every few ticks it still sends its "fire" hurt. The player is hurt by something they can barely see. That is a real bug in the visuals, not a matter of taste.

The cause is plain: the fade length should be the shorter of 30 and the fire's own length. I will keep that value per fire, in a field set in `Start` from `Mathf.Min(FADE_TIME, length)`. I will also name the 30 as a constant beside `HURT_INTERVAL` and `ENDLESS`, so the window and the divisor cannot drift apart again.

The fade then runs over `fadeLength` ticks and divides by `fadeLength` as a float. With `length` 10, `fadeLength` is 10. `burnTime` 1 gives 0.9 and `burnTime` 5 gives 0.5. The alpha reaches 0 on `burnTime` 10, the tick on which the fire is killed. Just before that, on the tick where `time == delay`, the sprite is switched on at its last frame-0 state with full alpha. So the fade now starts from full opacity and falls steadily. With `length` 60, `fadeLength` is 30, so `burnTime` 31 still gives 29/30 and every later tick matches today's values. Nothing changes for fires of 30 ticks or more.

I compute `fadeLength` once in `Start`, not on every tick. This keeps the per-tick check as cheap as before and reads as a property of the fire. I could instead scale the fade to a fraction of the length. But that would change how every long fire looks, and nothing asks for that. Clamping the window only touches the case that is broken.

Endless fires (`length` of 1000 or more) get a `fadeLength` of 30. It is never used, because the whole fade and kill block stays inside `length < ENDLESS`. A length of zero or less needs a guard, because `fadeLength` would then be zero or negative. Dividing by it would give infinity, NaN or a negative alpha. I therefore only fade while `fadeLength > 0`. Such a fire still reaches `burnTime >= length` on its first burning tick and calls `Kill`, just as now. Today that tick sets the alpha to 0 and `Kill` at once puts it back to 1. So skipping the fade changes nothing the player can see.

`Kill` already resets the alpha to 1 when the fire goes out, whether by timeout or by being killed early. A pooled fire therefore still starts its next use fully opaque, as it does today. The hurt timing, the frame animation, the spreading during the delay and the kill tick all stay as they are. Effects creates fires with `new Fire(main, this)` and drives them with `Start` and `FrameEvent`. Those calls keep the same signatures and return values, so callers need nothing new. The fade comment describes the 30-tick fade and the class summary does not mention fading, so I will adjust them to say that a shorter fire fades over its whole burn.

A test should pin the alpha set on each burning tick for a few lengths. For 10, the sequence should be 0.9, 0.8 and so on down to 0, with the kill on tick 10. For 30 and 60, the values must be identical to the old formula. For 0, no NaN alpha may be set, and the fire should still report false on its first burning tick. An endless fire should never have its alpha touched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One burning fire on the ground, pooled by Effects.GetFire. It waits its delay while moving to
-/// its end x, burns for its length (1000 and more: until killed) and every few ticks sends a
+/// its end x, burns for its length (1000 and more: until killed), fading out over its last
+/// FADE_TIME ticks or over its whole burn if it is shorter than that, and every few ticks sends a
 /// "fire" hurt at its foot, which sets objects burning and hurts players standing in it.
 /// </summary>
 public class Fire {
@@ -22,9 +23,12 @@
 	private int time;
 	private int frameNr;
 	private bool isOn;
+	// Ticks over which the fire fades out before it goes out; never more than its length.
+	private int fadeLength;
 
 	private const int HURT_INTERVAL = 4;
 	private const int ENDLESS = 1000;
+	private const int FADE_TIME = 30;
 
 	public Fire(Main inMain, Effects inEffects) {
 		main = inMain;
@@ -46,6 +50,8 @@
 		source = inSource;
 		delay = inDelay;
 		length = inLength;
+		// A fire shorter than FADE_TIME fades over its whole burn, so it starts out fully visible.
+		fadeLength = Mathf.Min(FADE_TIME, length);
 		time = 0;
 		frameNr = 0;
 		isOn = true;
@@ -84,8 +90,10 @@
 			os.DoBeHurt(new Hurt.Standard("fire", x, y, Hurt.Target.everyone, source));
 		}
 		if (length < ENDLESS) {
-			// The last 30 ticks fade it out.
-			if (burnTime > length - 30) sprite.SetAlpha(Mathf.Clamp01((length - burnTime) / 30f));
+			// The last fadeLength ticks fade it out, from full alpha down to none on its last tick.
+			if (fadeLength > 0 && burnTime > length - fadeLength) {
+				sprite.SetAlpha(Mathf.Clamp01((length - burnTime) / (float)fadeLength));
+			}
 			if (burnTime >= length) {
 				Kill();
 				return false;
